Running queued commands gets in the way of the threads that queue them. A synchronized run makes every other thread wait in EnqueueCommand until the last command has finished. Two threads calling HandleCommands together can collide on the queue. When a command throws, the changes of the commands before it are never reported.

Queueing must never wait for a running command. Only one thread may run commands at a time. What other threads queue during a synchronized run belongs to the next call. A change made before a failure must be reported by the next completed call. A serving thread should be able to sleep, with a time limit, until a command is queued.

The command queue has two kinds of users: threads that put commands in, and a thread that runs them. Today one lock, the one on _commandQueue, serves both the short job of protecting the queue and the long job of keeping a synchronized run to itself. Most of the trouble comes from that double duty.

HandleCommandsSynchronized takes the queue lock and calls HandleCommands inside it. EnqueueCommand needs the same lock, so another thread that only wants to leave a command behind stands still until every queued command has executed. If the queue holds three slow commands, the producer pays for all three.

It can be worse than slow. WriteObjectCommand ends in WriteDataToGdv, which raises its event while holding the cache lock, and AfterGdvUpdate is raised inside that same lock. Suppose an AfterGdvUpdate handler queues a command while a synchronized run on another thread reaches a WriteObjectCommand. The first thread holds the cache lock and wants the queue lock; the second holds the queue lock and wants the cache lock. Neither can move.

HandleCommands on its own has the opposite problem. It reads CommandCount under the lock, then calls _commandQueue.Dequeue() with no lock at all, although DequeueCommand exists. With one command queued and two threads in the loop, both can read a count of 1; the first takes the command and the second gets an InvalidOperationException from the empty queue. An enqueue on a third thread can also overlap the bare Dequeue, which Queue does not support.

Calling DequeueCommand in the loop would cover the overlap but not the gap between counting and taking. So I make taking a single step: DequeueCommand returns null when the queue is empty, and the loop runs until it sees null. That is a safe end marker because EnqueueCommand drops null commands before they reach the queue.

For the long job I add a separate _executionLock, held for as long as a thread runs commands, while the queue lock is held only to add, take or count. The order is always execution lock first, queue lock second, and no command executes under the queue lock. HandleCommands has to take the execution lock too. Today it stops at CommandCount while a synchronized run is active, and without the new lock it would slip into the middle of that run. The consequence is that two plain HandleCommands calls now run one after the other, which also makes the promised FIFO order hold across threads. The lock is reentrant, so a command that calls HandleCommands itself still works.

Freeing the producers raises a new question. At present nobody else can extend a synchronized run, because they are all blocked. If their commands simply landed in _commandQueue, a busy producer could keep the run going without end. I therefore keep the present boundary: while a synchronized run is active, commands from other threads go to _lateCommands, and only the running thread adds to _commandQueue. When the run ends, the late ones are appended.

Take a queue of A and B, where A queues C and another thread queues D while A executes. Under the present lines the run executes A, B, C, and the other thread waits all that time before D gets in. Under the new lines the run still executes A, B, C, but D is accepted at once and is first in line for the next call. With plain HandleCommands nothing is set aside, so D is executed in the same call, as it is now.

I considered moving the whole queue into a private list at the start of a run and leaving _commandQueue free for everybody. That works until a command throws: the unexecuted rest would have to go back in front of whatever has arrived, and Queue has no way to insert at the front. Setting the newcomers aside avoids this, since the leftovers never leave _commandQueue and the late commands belong behind them anyway.

Exceptions also lose information. In HandleCommands the result lives only in the local ret. If an AddObjectCommand changes the cache and the command after it throws, ret is true but never returned. The next call starts from false, so with nothing but harmless commands left it returns false, and the caller never learns that the cache changed. The new lines store that knowledge in _unreportedChange when the loop does not complete, and the next call starts from it and returns true. The exception itself still reaches the caller, and the commands behind the failing one stay queued. I do not read HasModelCacheChanged from the command that threw, because the add and remove commands assign it only from the result of a call that has returned.

The last gap is for the serving thread. CommandCount is private, so the only way to find out whether there is work is to call HandleCommands again and again. WaitForCommands lets it sleep on the queue lock instead, and EnqueueCommand pulses that lock. The wait checks the count in a loop and recomputes the remaining time, because another thread may empty the queue between the pulse and the wake-up. A limit of 0 only looks, Timeout.Infinite waits without end, and anything below that is rejected. True means that something was queued at that moment, so a caller must accept that HandleCommands may then find nothing. Callers that hold an IModelCache probably need the method on the interface as well; that is a separate step.

One hazard deserves words in the code. A handler raised under the cache lock may now queue freely, but if it runs commands it can wait for a thread whose current command needs the cache lock. A synchronized run already carries that risk today, and it now applies to plain HandleCommands against another HandleCommands too. I put the rule into the comments on WriteDataToGui and WriteDataToGdv. The old comment on HandleCommandsSynchronized, which describes producers waiting, becomes false and is rewritten.

Tests should pin the behaviour down with commands that block on an event. During a synchronized run, EnqueueCommand on a second thread returns while the first command is still blocked, its command does not execute in that run, and it does in the next call. A command queued from inside Execute still runs in the same call. Two threads in HandleCommands never have two commands executing at once, and neither sees an exception from an empty queue.

Two further groups matter. For failures: a changing command followed by a throwing one and a harmless one must throw on the first call, return true on the second and false on a third, and a late command must come after the leftover. For waiting: an empty queue with a short limit gives false, a command queued before or during the wait gives true, and a limit of -2 throws ArgumentOutOfRangeException.

@@ -3,9 +3,12 @@
  * to it. Incoming values are written into the cache and announced through events: BeforeUpdate,
  * AfterGdvUpdate, AfterGuiUpdate and Refresh. Other threads can queue Command objects, which
  * HandleCommands later runs in FIFO order and reports whether any of them changed the cache.
+ * Only one thread runs commands at a time, and queueing never waits for a running command. A
+ * thread that serves the queue can sleep in WaitForCommands until there is something to run.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Pridenia.PBS.Core.Contract;
 using Pridenia.PBS.Core.GdvApi;
 
@@ -33,9 +36,34 @@
         }
 
         /// <summary>
-        /// Guarded by locking the queue object itself.
+        /// Guarded by locking the queue object itself. That lock is only held to add, take or
+        /// count commands, never while a command executes.
         /// </summary>
         Queue<Command> _commandQueue;
+
+        /// <summary>
+        /// Commands that other threads queue during a synchronized run. They are appended to
+        /// _commandQueue when that run ends. Guarded by the lock on _commandQueue.
+        /// </summary>
+        Queue<Command> _lateCommands;
+
+        /// <summary>
+        /// The thread inside HandleCommandsSynchronized, or null if there is none. Written under
+        /// both _executionLock and the lock on _commandQueue.
+        /// </summary>
+        Thread _synchronizedRunThread;
+
+        /// <summary>
+        /// Held for as long as a thread runs commands. Always taken before the lock on
+        /// _commandQueue, never while holding it.
+        /// </summary>
+        object _executionLock;
+
+        /// <summary>
+        /// True if a run was ended by an exception after a command had changed the cache, and no
+        /// later call has reported that change yet. Guarded by _executionLock.
+        /// </summary>
+        bool _unreportedChange;
                 
 
         /*
@@ -47,6 +75,8 @@
         {
             _dataCache = new DataCache(this);
             _commandQueue = new Queue<Command>();
+            _lateCommands = new Queue<Command>();
+            _executionLock = new object();
         }
 
         public bool AddDataObject(DataObjectID Object)
@@ -122,7 +152,9 @@
         /// Unregistered objects are ignored. Unless Force is set, a value equal to the cached one
         /// is skipped. BeforeUpdate receives the cached item before the write. AfterGdvUpdate
         /// receives a clone of the incoming object and is raised inside the same lock that
-        /// WriteDataToGdv takes.
+        /// WriteDataToGdv takes. A handler may call EnqueueCommand there, but should not run
+        /// commands: that waits for the command running on another thread, which may itself need
+        /// this lock.
         /// </summary>
         public void WriteDataToGui(IDataObject Object, bool Force)
         {
@@ -148,7 +180,8 @@
 
         /// <summary>
         /// Leaves the cache untouched. It only raises AfterGuiUpdate with the object itself, not a
-        /// clone, while holding the cache lock.
+        /// clone, while holding the cache lock. As in WriteDataToGui, a handler may queue commands
+        /// but should not run them.
         /// </summary>
         public void WriteDataToGdv(IDataObject Object)
         {
@@ -186,6 +219,11 @@
             }
         }
 
+        /// <summary>
+        /// Can be called from any thread and never waits for a running command. A null command is
+        /// ignored. A synchronized run is only extended by its own thread; what other threads
+        /// queue meanwhile is kept for the next call.
+        /// </summary>
         public void EnqueueCommand(Command cmd)
         {
             if (cmd == null)
@@ -193,25 +231,73 @@
 
             lock (_commandQueue)
             {
-                _commandQueue.Enqueue(cmd);
-            }
-        }
-
+                if (_synchronizedRunThread == null || _synchronizedRunThread == Thread.CurrentThread)
+                    _commandQueue.Enqueue(cmd);
+                else
+                    _lateCommands.Enqueue(cmd);
+
+                // wake the threads sleeping in WaitForCommands
+                Monitor.PulseAll(_commandQueue);
+            }
+        }
+
+        /// <summary>
+        /// Checks and takes in one step. Returns null if the queue is empty; a queued command is
+        /// never null.
+        /// </summary>
         private Command DequeueCommand()
         {
             lock (_commandQueue)
             {
+                if (_commandQueue.Count == 0)
+                    return null;
+
                 return _commandQueue.Dequeue();
             }
         }
 
+        /// <summary>
+        /// Sleeps until at least one command is queued and then returns true, or returns false
+        /// when the time is up. Zero only checks, Timeout.Infinite waits without a limit. Another
+        /// thread may take the command first, so HandleCommands can still find an empty queue.
+        /// </summary>
+        public bool WaitForCommands(int MillisecondsTimeout)
+        {
+            if (MillisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("MillisecondsTimeout");
+
+            int start = Environment.TickCount;
+
+            lock (_commandQueue)
+            {
+                while (CommandCount == 0)
+                {
+                    int remaining = Timeout.Infinite;
+
+                    if (MillisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = MillisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0)
+                            return false;
+                    }
+
+                    Monitor.Wait(_commandQueue, remaining);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Includes the commands set aside during a synchronized run.
+        /// </summary>
         private int CommandCount
         {
             get
             {
                 lock (_commandQueue)
                 {
-                    return _commandQueue.Count;
+                    return _commandQueue.Count + _lateCommands.Count;
                 }
             }
         }
@@ -219,41 +305,88 @@
         /// <summary>
         /// Runs until the queue is empty, so commands enqueued by a running command are also
         /// executed in the same call. Returns true if any executed command set
-        /// HasModelCacheChanged.
+        /// HasModelCacheChanged. Waits while another thread runs commands. An exception from a
+        /// command ends the call and leaves the commands behind it queued; a change made before
+        /// the exception is reported by the next call that completes.
         /// </summary>
         public bool HandleCommands()
         {
-            bool ret = false;
-
-            while (CommandCount != 0)
-            {
-                Command Cmd = _commandQueue.Dequeue();
-
-                if (Cmd != null)
-                {
-                    Cmd.Execute();
-
-                    if (Cmd.HasModelCacheChanged )
-                        ret = true;
-                }
-            }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Holds the queue lock for the whole run, so EnqueueCommand on other threads waits until
-        /// every queued command has finished. The lock is reentrant, so CommandCount's own lock and
-        /// enqueues from inside Execute on the same thread still work.
+            lock (_executionLock)
+            {
+                bool ret = _unreportedChange;
+                bool completed = false;
+
+                _unreportedChange = false;
+
+                try
+                {
+                    Command Cmd = DequeueCommand();
+
+                    while (Cmd != null)
+                    {
+                        Cmd.Execute();
+
+                        if (Cmd.HasModelCacheChanged)
+                            ret = true;
+
+                        Cmd = DequeueCommand();
+                    }
+
+                    completed = true;
+                }
+                finally
+                {
+                    if (!completed && ret)
+                        _unreportedChange = true;
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Like HandleCommands, but other threads cannot extend the run: what they queue meanwhile
+        /// is accepted at once and left for the next call. Commands enqueued from inside Execute
+        /// on the same thread still belong to this run.
         /// </summary>
         public bool HandleCommandsSynchronized()
         {
-            bool ret = false;
-            lock( _commandQueue )
-            {
-                ret = HandleCommands();
-            }
-            return ret;
+            lock (_executionLock)
+            {
+                // called by a command of a synchronized run, which ends the run itself
+                if (_synchronizedRunThread != null)
+                    return HandleCommands();
+
+                lock (_commandQueue)
+                {
+                    _synchronizedRunThread = Thread.CurrentThread;
+                }
+
+                try
+                {
+                    return HandleCommands();
+                }
+                finally
+                {
+                    EndSynchronizedRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the late commands in their order, behind any that an exception left queued.
+        /// </summary>
+        private void EndSynchronizedRun()
+        {
+            lock (_commandQueue)
+            {
+                _synchronizedRunThread = null;
+
+                while (_lateCommands.Count != 0)
+                {
+                    _commandQueue.Enqueue(_lateCommands.Dequeue());
+                }
+            }
         }
 
         /// <summary>
